The wrapper switch forgets what the user toggled. The value it hands to the inner switch is always the one the parent last passed in. So when a parent sets Value without storing every change, any later re-render of the wrapper can push the old value back and undo the user's click. The wrapper should keep the latest toggled value until the parent supplies a genuinely different one, as a stand-alone switch does.

Right now the wrapper's render tree hands `base.Value` to the inner `Switch<T>` at sequence 16. At sequence 17 it hands over `EventCallback.Factory.Create<T>(this, base.ValueChanged)`. The overload that takes an existing `EventCallback<T>` probably just returns that callback unchanged. So the receiver is still the parent, not this component, and the comment above the line overstates what happens. The wrapper never learns that the inner switch changed. Whenever it renders, it pushes whatever Value the parent last assigned.

Take a `SolveliaSwitch<bool>` whose parent passes `Value = true` and a ValueChanged handler that only reacts to the change and does not store it. The user clicks, and the inner switch reports `false`. The parent's handler runs and the parent re-renders. The wrapper receives its parameters again, and because `For` and the callback are not primitive, it re-renders too. It then feeds `Value = true` back into the inner switch. The visible state can snap back to on even though the user just turned it off. With the fix, the wrapper remembers `false`, sees that the parent's `true` equals the value it last received, and keeps passing `false`.

The fix is for the wrapper to keep its own current value. It tracks two fields: the last Value the parent supplied and the value to render. In `OnParametersSet`, after calling the base implementation, it compares the incoming `base.Value` with the last supplied value using `EqualityComparer`. Only when they differ does it adopt the parent's value as current. A new private handler receives changes from the inner switch, stores them as current, and then invokes `base.ValueChanged`, so the parent is still notified exactly as before. I considered writing to `base.Value` directly, but assigning a parameter property from inside the component is the pattern Blazor warns against. It would also be overwritten on the next parameter pass anyway.

Because the new callback is created with `this` as receiver around a method, the wrapper now re-renders after each toggle. That is what makes the stored value reach the inner switch immediately. The header comment stays accurate in spirit. The comment above the ValueChanged line has to be rewritten, since the callback now goes through the wrapper before reaching the parent. Sequence numbers stay as they are, so diffing is unaffected. Type names are written fully qualified, as the file already does for the ASP.NET types, so no imports change.

Edge cases: the first parameter pass with a default Value (false for bool) compares equal to the default field and leaves current at false, which is correct. A first pass with `true` differs and is adopted. A parent that binds two-way and sets the new value sees it compared as different and adopted, so behaviour is unchanged for the settings and variables panels that use `SolveliaSwitch<bool>` with Value and ValueChanged. One visible difference remains. A parent that refuses a change by keeping the same Value can no longer force the switch back just by re-rendering. It has to pass a different value. That matches how an unwrapped switch treats an unchanged parameter.

A test should render the wrapper with `Value = true` and a ValueChanged that does not store the value, then toggle it and re-render the parent. It should check that the inner switch shows false and that the handler received false. A second test should change the parent's Value to a new value and confirm the wrapper follows it.

@@ -10,6 +10,22 @@
 
 public class SolveliaSwitch<T> : Switch<T>
 {
+    // The value last supplied by the parent and the value currently shown by the inner switch.
+    // The current value only follows the parent when the parent passes a different value.
+    private T? _lastParameterValue;
+    private T? _currentValue;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!System.Collections.Generic.EqualityComparer<T?>.Default.Equals(base.Value, _lastParameterValue))
+        {
+            _lastParameterValue = base.Value;
+            _currentValue = base.Value;
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Sequence numbers here and below are fixed literals so that Blazor's diffing can match
@@ -31,10 +47,10 @@
         __builder.AddComponentParameter(13, "Style", base.Style);
         __builder.AddComponentParameter(14, "Tag", base.Tag);
         __builder.AddComponentParameter(15, "Validation", base.Validation);
-        __builder.AddComponentParameter(16, "Value", base.Value);
-        // The callback is rebuilt with this component as receiver, so the parent's handler still
-        // runs when the inner switch changes its value.
-        __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(this, base.ValueChanged));
+        __builder.AddComponentParameter(16, "Value", _currentValue);
+        // Changes from the inner switch go through this component first, so it remembers the new
+        // value and re-renders with it before the parent's handler runs.
+        __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(this, OnInnerValueChanged));
         __builder.AddComponentParameter(18, "ErrorId", base.ErrorId);
         __builder.AddComponentParameter(19, "ErrorText", base.ErrorText);
         __builder.AddComponentParameter(20, "LabelPlacement", base.LabelPlacement);
@@ -48,4 +64,10 @@
         // component ends here.
         __builder.CloseComponent();
     }
+
+    private async System.Threading.Tasks.Task OnInnerValueChanged(T value)
+    {
+        _currentValue = value;
+        await base.ValueChanged.InvokeAsync(value);
+    }
 }
